The shop builders in the shared test base are hard to read and to extend. Each UI part is spelled out by hand: image children are created with the full make-then-add-component chain every time, runs of identical text labels are built with one-line loops, and the hat shop's clothing layers each take a renderer only to reach back for its game object. The food shop also repeats `shop.gameObject` where the hat shop uses a local. I want both builders to read as short declarations of their parts, in one consistent style, with the same objects, names, parents and creation order as today.

The base class already has one small helper for scene parts: `Renderer(name, parent)` makes a named child and gives back its `SpriteRenderer`. `Text(go, child)` does the reading side for labels. The two shop builders, `BuildFoodShop` and `BuildHatShop`, only partly use this style. Everything else is written out at full length, and the same few shapes repeat many times.

There are three repeated shapes. The first is an image child: `Make(name, parent).AddComponent<Image>()`. It appears for the food shop's item icon, the hat shop's currency icon and each hat slot. The second is a run of identical labels under one parent: a `for` loop that calls `Label` three times. It appears once for the hat price's "Cost" texts and once inside the food shop's item loop for the "Text" children. The third is a clothing layer the hat shop keeps as a game object: `Renderer(name, o).gameObject`. It is written six times in a row for the shirt and legs layers. On top of this, `BuildFoodShop` writes `shop.gameObject` five times, while `BuildHatShop` stores it once in a local `o`. So the two builders do not even look alike.

None of this is a bug, but it makes the builders hard to scan. When a shop gains another icon or another row of labels, the new line gets copied from a neighbour with its whole chain. That is where a wrong parent or a wrong count slips in unnoticed.

The fix is to give each shape a helper that sits next to `Renderer` and follows its pattern. `Image(name, parent)` returns the new `Image`. `Layer(name, parent)` returns the renderer's game object. `Labels(name, parent, count)` creates `count` labels in order. The builders then become one line per part. The naming follows the file's own habit: `Text` and `Renderer` are already methods named after the component they deal with. The C# rules make `Image` work the same way. In `new Image[3]` and `AddComponent<Image>()` the name sits in a type position, so only types are looked up there. A call such as `Image("Slot", o)` finds the method. The existing `protected static Text Text(...)` relies on exactly this.

I considered a generic builder that also makes the shop object and sets `fadeOutPrefab`, since both builders and `Door` do that. But `fadeOutPrefab` is a separate field on each controller type, and most likely there is no shared base. Setting it generically would need reflection or `dynamic`. That would be less readable than the two plain lines it replaces, so I leave those lines alone.

I also considered having `Labels` return an array, so that `shop.moneyLabel = new[] { Label("Bits", o), Label("Bits", o) }` could shrink too. I cannot be sure what `Label` returns or what the label arrays hold. It is probably `Text`, but pinning a return type on a guess could break compilation. So `Labels` stays void and only replaces the loops whose results are thrown away. The two-element `moneyLabel` and `rubyLabel` arrays stay as explicit `Label` calls, now written with `o`.

Tests depend on the exact child layout. A job test reads `Text(shop.uiItemList[0], 3)` and expects "1". That only works because each item has the icon at child 0 and the three "Text" labels at children 1 to 3. The new food shop loop still creates the item first, then `Image("Icon", item)`, then `Labels("Text", item, 3)`. So the child indices stay the same. Take item 0 as an example. Today the icon comes from `Make("Icon", ...).AddComponent<Image>()` and the labels come from a loop `j = 0..2`. Afterwards the children are Icon, Text, Text, Text, in the same order. Child 3 is still the third label.

The hat price works the same way. Today it gets three "Cost" labels from a loop bounded by `i < 3`. Afterwards it gets them from `Labels("Cost", shop.hatPrice, 3)`, whose loop has the same bound. Each hat slot still gets its "Selected" child right after its `Image` is made, because `Make("Selected", shop.hatSlots[i].gameObject)` stays in the loop unchanged. Each `Layer` call makes the same named renderer as before and stores its game object in the same field, in the same order.

One edge case is order across the whole shop. Some tests may find objects by name or by order. Every part is still created in the same order as before, with the same names and parents. That includes "Currency" after the cost labels and before the slots, and the layers in shirt, shirt left, shirt right, legs, legs left, legs right order. No test looks at component identity beyond what is assigned, and the same components are added. Nothing outside the two builders and the new helpers changes. `Door`, `Room`, `NewPony` and the scene plumbing stay as they are.

This is a pure refactor, so the existing suites are the check. The food-shop test reading child 3 of the first item, the rule tests building the room with `BuildFoodShop`, and the hat shop tests exercise every touched line. They should pass without any change. The helpers are `protected static` like their neighbours, so later tests can use `Image` and `Labels` when they build their own panels, instead of writing the chains again.

@@ -79,6 +79,16 @@
 
     protected static SpriteRenderer Renderer(string name, GameObject parent) => Make(name, parent).AddComponent<SpriteRenderer>();
 
+    protected static GameObject Layer(string name, GameObject parent) => Renderer(name, parent).gameObject;
+
+    protected static Image Image(string name, GameObject parent) => Make(name, parent).AddComponent<Image>();
+
+    protected static void Labels(string name, GameObject parent, int count)
+    {
+        for (int i = 0; i < count; i++)
+            Label(name, parent);
+    }
+
     protected static void Door(string sceneName)
     {
         GameObject door = Make("Door");
@@ -92,16 +102,16 @@
     protected static foodShopController BuildFoodShop()
     {
         foodShopController shop = Make("Food Shop").AddComponent<foodShopController>();
+        GameObject o = shop.gameObject;
         shop.fadeOutPrefab = FadePrefab();
-        shop.moneyLabel = new[] { Label("Bits", shop.gameObject), Label("Bits", shop.gameObject) };
-        shop.rubyLabel = new[] { Label("Rubies", shop.gameObject), Label("Rubies", shop.gameObject) };
+        shop.moneyLabel = new[] { Label("Bits", o), Label("Bits", o) };
+        shop.rubyLabel = new[] { Label("Rubies", o), Label("Rubies", o) };
         shop.uiItemList = new GameObject[2];
         for (int i = 0; i < 2; i++)
         {
-            shop.uiItemList[i] = Make("Item", shop.gameObject);
-            Make("Icon", shop.uiItemList[i]).AddComponent<Image>();
-            for (int j = 0; j < 3; j++)
-                Label("Text", shop.uiItemList[i]);
+            shop.uiItemList[i] = Make("Item", o);
+            Image("Icon", shop.uiItemList[i]);
+            Labels("Text", shop.uiItemList[i], 3);
         }
         shop.itemList = new[] { new foodShopController.shopItem { name = "apple", cost = 10 }, new foodShopController.shopItem { name = "carrot", cost = 20 } };
         return shop;
@@ -114,14 +124,13 @@
         shop.fadeOutPrefab = FadePrefab();
         shop.buyHatButton = Make("Buy", o);
         shop.hatPrice = Make("Price", o);
-        for (int i = 0; i < 3; i++)
-            Label("Cost", shop.hatPrice);
-        shop.hatPriceIcon = Make("Currency", o).AddComponent<Image>();
+        Labels("Cost", shop.hatPrice, 3);
+        shop.hatPriceIcon = Image("Currency", o);
         shop.hatPriceIconList = new[] { new Sprite(), new Sprite() };
         shop.hatSlots = new Image[3];
         for (int i = 0; i < 3; i++)
         {
-            shop.hatSlots[i] = Make("Slot", o).AddComponent<Image>();
+            shop.hatSlots[i] = Image("Slot", o);
             Make("Selected", shop.hatSlots[i].gameObject);
         }
         shop.previousPageButton = Make("Previous", o);
@@ -132,12 +141,12 @@
         shop.mainEyesLayer = Renderer("Eyes", o);
         shop.hatSprite = Renderer("Hat", o);
         shop.glassSprite = Renderer("Glasses", o);
-        shop.shirtBaseLayer = Renderer("Shirt", o).gameObject;
-        shop.shirtLeftLayer = Renderer("Shirt Left", o).gameObject;
-        shop.shirtRightLayer = Renderer("Shirt Right", o).gameObject;
-        shop.legsBaseLayer = Renderer("Legs", o).gameObject;
-        shop.legsLeftLayer = Renderer("Legs Left", o).gameObject;
-        shop.legsRightLayer = Renderer("Legs Right", o).gameObject;
+        shop.shirtBaseLayer = Layer("Shirt", o);
+        shop.shirtLeftLayer = Layer("Shirt Left", o);
+        shop.shirtRightLayer = Layer("Shirt Right", o);
+        shop.legsBaseLayer = Layer("Legs", o);
+        shop.legsLeftLayer = Layer("Legs Left", o);
+        shop.legsRightLayer = Layer("Legs Right", o);
         return shop;
     }
 }
